Crossing to the lava planet and to the stone planet is paid in two parts. The planet before the asteroid stage pays one part and the asteroid stage pays the other. Each part is half the stored `crystalsToNext` entry, rounded down, so an odd entry loses a crystal. With 101 stored, the player pays 50 twice and the crossing costs 100 instead of 101. The two parts should always add up to exactly the stored entry. Even entries should cost what they cost today, because a designer may tune these numbers freely.

`CurrentCrystalsToNext` decides how many crystals the current map state costs to leave. Jungle and lava return their `crystalsToNext` entry whole. The other six states share two entries. `IcePlanet`, `Asteroid_1_start` and `Asteroid_1_finish` all return `crystalsToNext[1] / 2`. `WaterPlanet`, `Asteroid_2_start` and `Asteroid_2_finish` all return `crystalsToNext[3] / 2`. The comment on that block says the ice planet and each asteroid stage cost half of the shared entry. Its example is that 100 stored charges 50 each.

Only two of those three states ever actually pay. `IsCanMoveNextPlanet` returns false for both asteroid start states no matter how many crystals the player holds, so the start state never opens a planet. A crossing from the ice planet to lava is therefore paid twice: once when leaving `IcePlanet` and once when leaving `Asteroid_1_finish`. The intent in the comment is that these two payments together make up the stored entry. The water planet and the second asteroid stage work the same way with entry 3. As far as I can tell, opening a new planet deducts exactly this value from the factory's crystal total, so whatever this method returns is what the player loses.

The cause of the bug is plain integer division. Both payments use `entry / 2`, and in C# that truncates. For an even entry the halves add up. For an odd entry each half drops the remainder, so the crossing costs one crystal less than the designer asked for.

Take 100 stored in `crystalsToNext[1]`. Today the ice planet charges 50 and the first asteroid stage charges 50, so the crossing costs 100. Now take 101. Today the ice planet charges 101 / 2 = 50 and the asteroid stage also charges 50, so the crossing costs 100 and one crystal is never charged. The affordability check has the same gap, because `IsCanMoveNextPlanet` compares `totalCrystals` against the same half. A player with 50 crystals passes either check on a 101 entry.

The fix I want leaves the first payment of each pair alone and lets the second payment carry the remainder. The planet in front of the asteroid stage charges `entry / 2`. The asteroid stage charges `entry - entry / 2`. Those two always sum to `entry`, whatever its parity, and for even entries both are still exactly half. With 101 stored, the ice planet charges 50, the asteroid stage charges 51, and the total is 101.

I considered a few alternatives. Rounding both halves up would overcharge odd entries by one instead of undercharging them. Splitting the cost differently, say by storing separate entries for the asteroid stages, would change the meaning of the `crystalsToNext` array. That array is a serialized field the scene already fills in, so I would rather not touch its layout. I also thought about charging the remainder on the planet rather than on the asteroid stage. Either choice keeps the total right. I put the larger part on the asteroid stage because the planet's cost is the one the player sees first, and keeping it equal to today's value changes less of the early experience.

I want the rounding rule written down once rather than repeated as inline arithmetic in four case arms. For that I add two small static helpers next to the method. `LowerHalfOf` returns `entry / 2`, and `UpperHalfOf` returns `entry - entry / 2`. They take the entry value rather than an index, so the switch still shows which slot of `crystalsToNext` each state reads. The helpers are private to the class and nothing outside relies on them. The public surface of `GameManager` does not change.

The switch arms have to be regrouped, since the three states of each pair no longer return the same thing. `IcePlanet` gets its own arm returning the lower half of entry 1. `Asteroid_1_start` and `Asteroid_1_finish` share an arm returning the upper half. Entry 3 follows the same pattern for `WaterPlanet` and the two second-asteroid states.

The asteroid start states keep sharing an arm with the finish state, as they do today. They never pay, because `IsCanMoveNextPlanet` rejects them. Still, anything that shows the cost of the next step while the player sits at an asteroid start will now show the amount the finish state will actually charge. That seems like the right thing to display.

The comment above the old arm becomes false, because the two stages no longer always charge the same half, so I rewrite it. The new comment says the planet charges the rounded-down half and the asteroid stage charges the rest. It keeps the existing 100-gives-50-and-50 example and adds the 101 case, so the rule is visible right where a designer would look. A short comment on the water-planet arm says it follows the same split.

Edge cases are simple. An entry of 0 gives 0 and 0, as before. An entry of 1 used to give 0 and 0, a free crossing; now it gives 0 and 1. A negative entry would be a configuration error, but the arithmetic still sums back to the entry because truncation is applied only once. Jungle and lava still return their whole entries, and every other state still falls through to `default: return 0`. The pattern of which states index which entries is unchanged, so an array too short to serve these lookups fails exactly as it would today.

For callers, the only visible difference is with odd entries. The asteroid stages then cost one crystal more, and `IsCanMoveNextPlanet` at an asteroid finish needs one more crystal to return true. For even entries, including the 100 in the comment's own example, every state returns what it returns now. Existing tuning built on even numbers keeps its behaviour.

A test should set `crystalsToNext[1]` to an odd value such as 101. It should check that `CurrentCrystalsToNext` is 50 at `IcePlanet` and 51 at `Asteroid_1_finish`, and that the two sum to 101. It should also check that 100 stored still gives 50 at both states. The same pair of cases belongs on entry 3 with `WaterPlanet` and `Asteroid_2_finish`. A further check worth pinning is that at an asteroid finish with an odd entry, holding one crystal less than the upper half makes `IsCanMoveNextPlanet` return false.

@@ -126,17 +126,33 @@
             switch(State)
             {
                 case ProgresStates.JunglePlanet: return crystalsToNext[0];
-                case ProgresStates.IcePlanet: 
+                // The ice planet and the asteroid stage after it split the shared entry. The planet
+                // charges the rounded-down half and the asteroid stage the rest, so the two charges
+                // always add up to the stored value. With 100 stored, each charges 50; with 101,
+                // the planet charges 50 and the asteroid stage 51.
+                case ProgresStates.IcePlanet: return LowerHalfOf(crystalsToNext[1]);
                 case ProgresStates.Asteroid_1_start:
-                // The ice planet and each asteroid stage cost half of the shared entry. With 100
-                // stored, each charges 50.
-                case ProgresStates.Asteroid_1_finish: return crystalsToNext[1] / 2;
+                case ProgresStates.Asteroid_1_finish: return UpperHalfOf(crystalsToNext[1]);
                 case ProgresStates.LavaPlanet: return crystalsToNext[2];
-                case ProgresStates.WaterPlanet: 
+                // The water planet and the second asteroid stage split their entry the same way.
+                case ProgresStates.WaterPlanet: return LowerHalfOf(crystalsToNext[3]);
                 case ProgresStates.Asteroid_2_start:
-                case ProgresStates.Asteroid_2_finish: return crystalsToNext[3] / 2;
+                case ProgresStates.Asteroid_2_finish: return UpperHalfOf(crystalsToNext[3]);
                 default: return 0;
             }
+        }
+
+        // Part of a split entry charged by the planet in front of an asteroid stage.
+        static int LowerHalfOf(int entry)
+        {
+            return entry / 2;
+        }
+
+        // Part of a split entry charged by the asteroid stage. Together with LowerHalfOf it
+        // gives back the whole entry, also when the entry is odd.
+        static int UpperHalfOf(int entry)
+        {
+            return entry - entry / 2;
         }
 
         public bool IsCanMoveNextPlanet()
